The basketball decoder always takes the console's word for which team is home and which is guest. If the teams are entered the wrong way round at the table, every score, foul, timeout, possession arrow, player figure and team name comes out under the wrong side, and nothing in the decoder can correct it. Let whoever creates the decoder ask for the two teams to be swapped throughout, consistently across all packet types. Clocks, period and horn belong to neither team and must not be affected. Without that request, decoding must stay exactly as it is today.

The decoder ties each side of the result to a fixed place in the packet. In the main state packets, byte 3 equal to 0x31 means home possession and 0x32 means guest, the home score sits in bytes 8 to 10 and the guest score in bytes 11 to 13, team fouls are bytes 15 and 16, and timeouts are bytes 17 and 18. The player foul numbers follow the same idea, with 22 to 26 for home and 34 to 38 for guest. Nothing between the packet and the result allows for a console that has the two teams reversed.

That is a real gap for something that feeds a display. The console's idea of home is whatever was set up at the table, and once a game is running it is awkward to change. The decoder is the one place where every team-specific value passes through with its meaning known, so it is the natural place to offer a correction.

The first question is where the swap happens. One tempting route is to decode as now and exchange the home and guest properties on the result just before returning it. That breaks here, because every call returns the same object and each packet type updates only its own fields. A main state packet would exchange the player points too, although it has not refreshed them, and the next one would exchange them back. The points would flip from side to side with each packet.

Another route is to rearrange the bytes of the packet before reading it. Doing that in place alters an array that belongs to the caller, and doing it on a copy allocates for every packet and needs a second list of offsets kept in step with the reading code. I prefer to choose the source at the point of reading, so that each property is written once, with the right value, and only by the packet that carries it.

For that I want one small helper that takes a team's own value and the other team's value and returns whichever applies. It works for byte positions and equally for the possession codes, since both are just numbers that differ by side. Each line then still shows the normal home or guest position first, so the packet layout stays readable in the code.

The per-player points and the team names are different, because each team has its own packet type. The two points packets share one layout, as do the two name packets, so there is no offset to change. Exchanging 0x38 with 0x37 and 0x77 with 0x62 before the switch sends each packet to the other team's case, and those cases need no alteration. All other codes, including 0x33 and 0x34, pass through unchanged.

Take a main state packet whose byte 3 is 0x31. Today HomePossession becomes '<' and GuestPossession becomes a space. With the teams swapped, the home comparison is against 0x32 and the guest comparison is against 0x31, so HomePossession becomes a space and GuestPossession becomes '>'. The arrow characters stay attached to their sides, which matters because '<' belongs to home and '>' to guest. Any value other than those two still blanks both.

Scores need a little more care because of the blank hundreds digit. Suppose bytes 8 to 10 hold the characters for 104 and bytes 11 to 13 hold a blank, 9 and 8. Today home reads 104 and guest reads 98, assuming Ascii turns a digit byte into its character. Swapped, home takes bytes 11 to 13 and reads 98, while guest takes bytes 8 to 10 and reads 104. The flag passed for the tens digit depends on the hundreds digit of the same side, which has just been read from the same group of bytes, so the 0 in 104 is still read with a false flag.

The next choice is how the option is given. A property that can be changed at any time looks more flexible, but the team names are set only once according to the description at the top. Turning the swap on halfway through a game would move the scores and leave the names behind, which is worse than no swap at all. Player points would also stay on the old side until their next packet arrived. Fixing the choice when the decoder is created rules out that mixed state.

So the constructor takes the choice, and a parameterless constructor remains that passes false. I keep it as a separate constructor rather than giving the parameter a default value, because code that creates the decoder through reflection or a new() constraint needs a true parameterless constructor. Existing construction therefore keeps working, and with false the helper always returns the first value, so every read uses the same byte as before and every packet code goes to the same case.

Some values must deliberately stay out of this. The clock, period, horn and clock status describe the game and not a team, so they keep their fixed positions. The tens digits of the team fouls are set to a space on both sides, so exchanging them would have no effect and I leave those assignments alone.

Two comments would become false and need to change along with the code. One says flatly that 0x31 gives home and 0x32 gives guest, and the other gives fixed byte ranges for home and guest foul numbers. Both should describe the normal case and say what happens when the teams are swapped. The description at the top should mention the option as well, since it is where a reader first learns what each packet code means.

There is one thing still to check. The methods that store the names take the packet and a start position, and they probably do not look at the type code themselves. If they did, sending a 0x77 packet to the guest side would need handling there too. Whoever builds the decoder also has to pass the choice in; until that happens the option has no visible effect, which is the safe direction.

A test should decode the same packets with two decoders, one plain and one swapped, and assert that each home property of one equals the matching guest property of the other. Possession needs its own assertions because the arrow characters differ by side. Using different values for every team field catches a position that was missed, and a three-digit score against a two-digit one pins the blanking. Sending a points packet followed by several main state packets should show the points staying put, and the clock, period and horn should be equal in both results.

@@ -4,7 +4,9 @@
  * scores, period, team fouls, timeouts, horn, run state, timeout clock, shot clock, five foul
  * numbers per team and play-clock status. Codes 0x38 and 0x37 carry per-player points for home and
  * guest, and two more codes set the team names once. Every call returns the same object, so each
- * packet type updates only its own fields and leaves the rest as they were.
+ * packet type updates only its own fields and leaves the rest as they were. A decoder can be
+ * created with the teams swapped; everything the console sends for home then goes to guest and the
+ * reverse, while clocks, period and horn are unaffected.
  */
 using System;
 using Zalvimex.Core.Decoders.Contracts;
@@ -14,40 +16,55 @@
 {
     internal class BasketballDecoder : BaseDecoder<Basketball>, IDecoder
     {
+        // True when the console has the two teams the wrong way round. It is fixed for the life of
+        // the decoder, because the team names are set only once and could not follow a later change.
+        private readonly bool _swapTeams;
+
+        public BasketballDecoder()
+            : this(false)
+        {
+        }
+
+        public BasketballDecoder(bool swapTeams)
+        {
+            _swapTeams = swapTeams;
+        }
+
         public Contracts.Sport Decode(byte[] packet)
         {
             _sport.EventId = EventType.Basketball;
 
-            switch (packet[1])
+            switch (PacketCode(packet[1]))
             {
                 case 0x33:
                 case 0x34:
                     // Byte 3 decides possession: 0x31 gives home '<', 0x32 gives guest '>', and
-                    // any other value blanks both arrows.
-                    _sport.HomePossession = packet[3] == 0x31 ? '<' : ' ';
-                    _sport.GuestPossession = packet[3] == 0x32 ? '>' : ' ';
+                    // any other value blanks both arrows. With the teams swapped, 0x31 stands for
+                    // guest and 0x32 for home.
+                    _sport.HomePossession = packet[3] == ForSide(0x31, 0x32) ? '<' : ' ';
+                    _sport.GuestPossession = packet[3] == ForSide(0x32, 0x31) ? '>' : ' ';
                     SetClock(packet);
 
-                    _sport.HomeScoreHundreds = Ascii(packet[8], true);
+                    _sport.HomeScoreHundreds = Ascii(packet[ForSide(8, 11)], true);
                     // The tens digit gets the same true flag as the hundreds digit, but only when
                     // the hundreds digit came out blank; if a hundreds digit is present, the flag
                     // is false.
-                    _sport.HomeScoreTens = Ascii(packet[9], _sport.HomeScoreHundreds == ' ');
-                    _sport.HomeScoreOnes = Ascii(packet[10]);
+                    _sport.HomeScoreTens = Ascii(packet[ForSide(9, 12)], _sport.HomeScoreHundreds == ' ');
+                    _sport.HomeScoreOnes = Ascii(packet[ForSide(10, 13)]);
 
-                    _sport.GuestScoreHundreds = Ascii(packet[11], true);
-                    _sport.GuestScoreTens = Ascii(packet[12], _sport.GuestScoreHundreds == ' ');
-                    _sport.GuestScoreOnes = Ascii(packet[13]);
+                    _sport.GuestScoreHundreds = Ascii(packet[ForSide(11, 8)], true);
+                    _sport.GuestScoreTens = Ascii(packet[ForSide(12, 9)], _sport.GuestScoreHundreds == ' ');
+                    _sport.GuestScoreOnes = Ascii(packet[ForSide(13, 10)]);
 
                     _sport.Period = Ascii(packet[14]);
 
                     _sport.HomeFoulTens = ' ';
-                    _sport.HomeFoulOnes = Ascii(packet[15]);
+                    _sport.HomeFoulOnes = Ascii(packet[ForSide(15, 16)]);
                     _sport.GuestFoulTens = ' ';
-                    _sport.GuestFoulOnes = Ascii(packet[16]);
+                    _sport.GuestFoulOnes = Ascii(packet[ForSide(16, 15)]);
 
-                    _sport.HomeTimeouts = Ascii(packet[17]);
-                    _sport.GuestTimeouts = Ascii(packet[18]);
+                    _sport.HomeTimeouts = Ascii(packet[ForSide(17, 18)]);
+                    _sport.GuestTimeouts = Ascii(packet[ForSide(18, 17)]);
 
                     _sport.Horn = packet[19] == 0x31 ? 'H' : ' ';
                     SetClockStatus(packet, 0x30);
@@ -79,18 +96,18 @@
 
                     }
                     // Home foul numbers come from bytes 22-26 and guest foul numbers from bytes
-                    // 34-38.
-                    _sport.HomePlayer1FoulNumber = Ascii(packet[22]);
-                    _sport.HomePlayer2FoulNumber = Ascii(packet[23]);
-                    _sport.HomePlayer3FoulNumber = Ascii(packet[24]);
-                    _sport.HomePlayer4FoulNumber = Ascii(packet[25]);
-                    _sport.HomePlayer5FoulNumber = Ascii(packet[26]);
+                    // 34-38, or the other way round when the teams are swapped.
+                    _sport.HomePlayer1FoulNumber = Ascii(packet[ForSide(22, 34)]);
+                    _sport.HomePlayer2FoulNumber = Ascii(packet[ForSide(23, 35)]);
+                    _sport.HomePlayer3FoulNumber = Ascii(packet[ForSide(24, 36)]);
+                    _sport.HomePlayer4FoulNumber = Ascii(packet[ForSide(25, 37)]);
+                    _sport.HomePlayer5FoulNumber = Ascii(packet[ForSide(26, 38)]);
 
-                    _sport.GuestPlayer1FoulNumber = Ascii(packet[34]);
-                    _sport.GuestPlayer2FoulNumber = Ascii(packet[35]);
-                    _sport.GuestPlayer3FoulNumber = Ascii(packet[36]);
-                    _sport.GuestPlayer4FoulNumber = Ascii(packet[37]);
-                    _sport.GuestPlayer5FoulNumber = Ascii(packet[38]);
+                    _sport.GuestPlayer1FoulNumber = Ascii(packet[ForSide(34, 22)]);
+                    _sport.GuestPlayer2FoulNumber = Ascii(packet[ForSide(35, 23)]);
+                    _sport.GuestPlayer3FoulNumber = Ascii(packet[ForSide(36, 24)]);
+                    _sport.GuestPlayer4FoulNumber = Ascii(packet[ForSide(37, 25)]);
+                    _sport.GuestPlayer5FoulNumber = Ascii(packet[ForSide(38, 26)]);
 
                     // Play-clock status reads byte 51 rather than byte 20, and 0x30 again means
                     // running.
@@ -133,5 +150,25 @@
 
             return _sport;
         }
+
+        // Picks a team's own packet value, or the other team's when the teams are swapped.
+        private int ForSide(int own, int other)
+        {
+            return _swapTeams ? other : own;
+        }
+
+        // Player points and team names come in one packet per team with the same layout, so
+        // exchanging the type codes is enough to swap them.
+        private int PacketCode(int code)
+        {
+            switch (code)
+            {
+                case 0x38: return ForSide(0x38, 0x37);
+                case 0x37: return ForSide(0x37, 0x38);
+                case 0x77: return ForSide(0x77, 0x62);
+                case 0x62: return ForSide(0x62, 0x77);
+                default: return code;
+            }
+        }
     }
 }
